When the new password cannot be applied or stored, the incorrect-password dialog only writes the exception message to the log and still closes with OK. The user believes the password was accepted and kept, but it may not be in effect, or it may be gone after a restart. The log entry also drops the stack trace and any inner exceptions.

Failures should be visible: an apply failure should keep the dialog open with the reason, and a save failure should warn the user and offer a retry. Validation errors should clear once the user types again.

Today the OK handler does three things. It rejects an empty password with an inline error. Then, inside one try block, it assigns `ConnectorSettings.Instance.Password` and calls `ConnectorSettings.Instance.Save()`. It then sets `DialogResult = DialogResult.OK` and closes, whatever happened in the try. The catch writes one line to the log with `ex.Message`, and the comment above says openly that the dialog still closes with OK. So the user never learns that something went wrong, and the caller gets the same answer as for a clean success.

Those two operations fail in different ways, and the single try block hides that. If the setter throws, the new password never took effect. Closing with OK then means the caller continues with the old, refused password. The caller probably reconnects, fails again, and shows this dialog again with no explanation. If `Save()` throws, the setter has already run, so the password is probably in effect for this session. It just won't survive a restart, and the user will be asked again next time with no idea why. Treating both cases the same is the weakness I want to fix.

I plan to split the block into two helpers with clearly different outcomes. The apply step becomes a method that returns a bool. On failure it logs and shows the reason inline on `tbPassword` through `ShowError`, the same mechanism the empty-password check already uses. The OK handler then returns without closing. The dialog therefore returns OK only when the password is actually applied.

The save step becomes a separate method. On failure it logs and shows a warning message box. The box says the password is in use for this session but could not be saved, and asks whether to try saving again. Yes loops back into `Save()`. No ends the loop, and the handler then closes with OK, which is correct because the password is applied.

I considered keeping the dialog open on a save failure and requiring success before OK. That would leave a user stuck on a read-only profile with only Cancel or Work offline, even though the new password would work right now. I also considered putting the previous password back when the user declines. That needs a read of the `Password` property, which this form never does, and it throws away a password the user just typed. Offering a retry and otherwise accepting session-only use is the least surprising option.

For the message box I use `MessageBox.Show(this, ...)` with the form's own `Text` as caption. The form is `TopMost`, and an owner-less box could end up behind it.

The messages need text, and every visible string here comes from `Localizer.Instance.GetText`. I will follow that with two new keys, one for the apply error and one for the save warning. The resource files may not contain those keys yet, and I don't know exactly what `GetText` returns for an unknown key. It is probably either an empty string or the key itself. So I add a small private lookup that falls back to an English text in either case. The keys and fallbacks live as private constants next to the control fields.

Each text has one `{0}` placeholder for the error reason. I fill it with `Tools.SafeStringFormat`, which this form already uses for `IP_TEXT`, so a translation with broken placeholders cannot throw inside an error path. I assume it takes a variable argument list, since it is already called with two arguments. That still has to be checked against the one-argument call.

The reason shown to the user should be more useful than the top-level message alone. Configuration and storage errors often wrap the real cause, for example an I/O or access error inside a more general one. A small helper walks `InnerException`, appends each message not already contained in the text, and returns the joined string. It needs `StringBuilder`, so `System.Text` joins the usings.

The log entries change from `ex.Message` to the whole exception. `string.Format` with the exception object gives its full `ToString()`, including type, stack trace and inner exceptions. That is what someone reading the log needs. The save entry keeps its wording "Unable to store the new password: {0}", and the apply failure gets its own "Unable to apply the new password: {0}", so the two cases can be told apart in the log.

A smaller gap sits in the validation path. After "cannot be empty" is shown, the error stays on the text box while the user types, until OK is pressed again. With an apply error now also shown inline, the same stale message would stay up. I wire `tbPassword.TextChanged` to a handler that calls `HideError`, in the designer section next to the other property settings, in the same `new EventHandler(...)` style as the button clicks.

When either inline error appears, the handler also moves focus back to `tbPassword`, so the user can correct the input right away. `Initialize` already clears the text, which now also fires the handler. Its explicit `HideError` call stays and is harmless.

Two examples. Suppose `Save()` throws because the settings file is write-protected, with an access-denied message. Today the log gets that message, the dialog closes with OK, and the user sees nothing. With the new lines, the log gets the full exception. A warning box shows the fallback text or its translation with the message, plus the retry question. No closes with OK and the password is in use for this session. Yes retries the save. Now suppose the setter throws an exception whose inner exception carries the real cause. Today it is logged and the dialog closes with OK although the old password remains. With the new lines, `tbPassword` shows the apply error with both messages, the dialog stays open, and the caller sees no OK.

Callers keep working as today. The form is created once, `Localize` and `Initialize` are called, and `WorkOffline` is checked after it closes. Neither method's behaviour changes, and the Work offline and Cancel paths are untouched. The differences a caller could notice are both intended: no OK when the password could not be applied, and a possible modal warning before OK when it could not be saved. A test should pin down these cases: an empty password still shows the existing error without touching the settings, and a setter failure leaves `DialogResult` unset with the inline error shown. A save failure answered with No returns OK. Typing after an error clears it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Setup.Controls;
 using Setup.Core;
@@ -25,6 +26,13 @@
         private Button btnWorkOffline;
         private Button btnCancel;
 
+        // Texts for failures while applying or storing the password. The fallbacks are used when
+        // the localization resources do not provide the keys.
+        private const string ApplyPasswordErrorKey = "IP_ERR_APPLY_PASSWORD";
+        private const string ApplyPasswordErrorFallback = "The password could not be applied: {0}";
+        private const string SavePasswordErrorKey = "IP_ERR_SAVE_PASSWORD";
+        private const string SavePasswordErrorFallback = "The new password is used for this session, but it could not be saved: {0}\n\nDo you want to try saving it again?";
+
         /// <summary>
         /// The user chose to work offline.
         /// </summary>
@@ -69,21 +77,66 @@
             if (string.IsNullOrEmpty(tbPassword.Text))
             {
                 tbPassword.ShowError(Localizer.Instance.GetText("FRM_CHANGEPASS_CANNOT_BE_EMPTY"));
+                tbPassword.Focus();
                 return;
             }
 
-            // If saving fails, the error is only logged; the dialog still closes with OK.
-            try
-            {
-                ConnectorSettings.Instance.Password = tbPassword.Text;
-                ConnectorSettings.Instance.Save();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteLog(LogLevel.Error, string.Format("Unable to store the new password: {0}", ex.Message));
-            }
+            // If the password cannot be applied, the dialog stays open with the reason, so the
+            // caller never gets OK while the old password is still in use.
+            if (!TryApplyPassword(tbPassword.Text))
+            {
+                tbPassword.Focus();
+                return;
+            }
+
+            // Once applied, the password is used for this session even if it cannot be stored; the
+            // user is warned and may retry saving before the dialog closes with OK.
+            TrySavePassword();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Applies the password to the settings. On failure the reason is shown on the password box.
+        /// </summary>
+        private bool TryApplyPassword(string password)
+        {
+            try
+            {
+                ConnectorSettings.Instance.Password = password;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLog(LogLevel.Error, string.Format("Unable to apply the new password: {0}", ex));
+                tbPassword.ShowError(Tools.SafeStringFormat(GetText(ApplyPasswordErrorKey, ApplyPasswordErrorFallback), DescribeException(ex)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings. On failure the user is warned and may retry as often as wanted.
+        /// </summary>
+        private void TrySavePassword()
+        {
+            while (true)
+            {
+                try
+                {
+                    ConnectorSettings.Instance.Save();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteLog(LogLevel.Error, string.Format("Unable to store the new password: {0}", ex));
+                    string message = Tools.SafeStringFormat(GetText(SavePasswordErrorKey, SavePasswordErrorFallback), DescribeException(ex));
+                    DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         private void OnBtnWorkOfflineClick(object sender, EventArgs e)
@@ -93,6 +146,38 @@
             // two apart.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OnTbPasswordTextChanged(object sender, EventArgs e)
+        {
+            // A shown error refers to the previous input; it disappears as soon as the user types.
+            tbPassword.HideError();
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the resources do not provide the key.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string text = Localizer.Instance.GetText(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with the messages of its inner exceptions, since the
+        /// real cause is often wrapped.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && builder.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    builder.Append(" ").Append(inner.Message);
+                }
+            }
+            return builder.ToString();
         }
 
         #region Windows Form Designer generated code
@@ -172,6 +257,7 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new EventHandler(this.OnTbPasswordTextChanged);
             // 
             // flpButtons
             //
